A tutorial can be created from an enum id or from a string id, but afterwards only the text remains. Code that wants to know whether it is looking at a particular tutorial has to repeat the enum-to-text conversion itself and hope it matches. Let a tutorial answer whether it has a given id, in either form, using exact, case-sensitive matching. Existing construction, stored ids and the text description must stay as they are.

The enum-based constructor takes a Controller.Tutorial.TutorialId, calls ToString on it and chains to the string constructor. From then on the enum value is gone and the tutorial knows itself only as text. That suits the callers that pass the id on: TutorialController hands data.tutorialId to the analytics call, and TutorialTask passes it to CompleteTutorial. It is awkward for anyone holding an enum value and a TutorialData who wants to know whether the two belong together.

Suppose the enum has a member called Intro and a tutorial is built from it. The chained call receives "Intro". Comparing that text directly with TutorialId.Intro does not compile, so a caller has to write TutorialId.Intro.ToString() and compare strings. That works only because it happens to repeat the conversion in the constructor chain. The rule is an internal choice of this class, yet each such comparison has to know it, and nothing ties the copies together if the rule ever changes.

I want the class to own the question, so I add HasId in two forms, one for a string and one for the enum. The enum form converts its argument and delegates to the string form. To keep construction and matching from drifting apart, the conversion moves into one private static helper, ToIdString, which the constructor chain uses too. It has to be static because a constructor initializer cannot touch the instance. The helper returns the same ToString text as before, so a tutorial built from Intro still passes "Intro" along.

The alternative is to keep the enum value in a second field. I decide against it because a tutorial built from a string would have no value to put there, and I would need a nullable field or a parse step that can fail. Text is the one form both constructors share, so comparing text treats both kinds of tutorial alike: one built from the string "Intro" answers true to HasId(TutorialId.Intro), just as the enum-built one does.

The comparison is ordinal. Ids are identifiers, not prose, so culture rules have no place here, and "intro" must not match "Intro". With the new method HasId("Intro") gives true while HasId("intro") gives false. A null argument simply gives false, because the string constructor is where ids are validated and an accepted tutorial always has one. An enum value without a defined member turns into its number as text, so a tutorial built from such a value, say 42, matches that same value and also the string "42". That follows directly from the existing conversion and I leave it alone.

The opening comment says where ids are converted, so it should also say that matching follows the same rule. The text description needs nothing, as no new state appears. Tests should pin down that an enum-built tutorial matches its own member and that member's name, that a string-built one matches the corresponding member, that another member, a different case and null all give false, and that the id field still equals the member's name after enum construction.

@@ -2,6 +2,8 @@
  * Describes a whole tutorial: a string id, the requirements that gate it and its ordered steps.
  * Validation happens once, in the string constructor. The enum-based constructor only converts its
  * id to a string before chaining there.
+ * Only the string form of the id is kept. HasId answers for both forms and converts an enum id by
+ * the same rule as the constructor, so callers need not repeat that conversion.
  */
 using System;
 using Zalrelor.Sherlock.Game.Model.Tutorial.Requirements;
@@ -44,7 +46,24 @@
             Controller.Tutorial.TutorialId tutorialId,
             [NotNull] ITutorialRequirement[] requirements,
             [NotNull] [NotEmpty] TutorialStepData[] steps
-        ) : this(tutorialId.ToString(), requirements, steps) {}
+        ) : this(ToIdString(tutorialId), requirements, steps) {}
+
+        /// <summary>
+        /// Tells whether this tutorial has the given string id.
+        /// The comparison is ordinal, so case matters. Null matches no tutorial.
+        /// </summary>
+        public bool HasId([CanBeNull] string id) {
+            return string.Equals(tutorialId, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this tutorial has the given enum id.
+        /// It does not matter which constructor the tutorial was created with: a tutorial created
+        /// from a string matches too when that string is the text of the enum value.
+        /// </summary>
+        public bool HasId(Controller.Tutorial.TutorialId id) {
+            return HasId(ToIdString(id));
+        }
 
         public override string ToString() {
             return "TutorialData{" +
@@ -53,5 +72,12 @@
                    ", steps=" + steps.GetStringRepresentation() +
                    '}';
         }
+
+        /// <summary>
+        /// The single place that defines how an enum id is written as a string id.
+        /// </summary>
+        private static string ToIdString(Controller.Tutorial.TutorialId id) {
+            return id.ToString();
+        }
     }
 }
